TreasurePreview handles its default and zoom presets by reaching through each one to its look-at camera. The code that sets the start yaw, turns the preview and applies the current layout each frame all needs to know how a preset is built inside, and the turning arithmetic sits in a nested helper that does the same frame calculation once per preset. Please simplify this so each preset looks after its own camera and the preview only says what should happen. Angles, rotation speed, lens shift, distance and everything callers use must stay exactly as they are.

A layout setting today is a bag of values: it exposes its distance and its look-at camera, and the preview does the work from outside. Initialize goes through LookAtCamera on both presets to call SetRotationY with startRotationY. UpdateRotateY fetches LookAtCamera again, reads Rotation.y, adds an amount and writes it back. Update takes LensShift, Distance and LookAtCamera from the current setting, puts the first on the shared preview camera and passes the second straight back to the look-at camera of the same preset. The knowledge of how a preset drives its camera is therefore spread over three methods, although all of it concerns data the preset already holds.

The awkward spot is UpdateRotateY. It declares a local function only so that the read, add and write sequence can run for both presets, and that function mixes two concerns: how far the preview turns this frame, which depends on value, Time.deltaTime and rotationSpeed, and how one preset turns by a given amount. The first is the same for both presets, so it is worked out twice for no reason, and the explicit return before the local function adds further noise to what is really a two-step operation.

I want the setting to own the operations on its camera. It gets SetRotationY for an absolute yaw, AddRotationY for a relative one, and ApplyTo, which puts the lens shift on a given camera and the distance on its own look-at camera. The relative version goes through the absolute one, so there is a single path by which a preset's yaw is written. UpdateRotateY then computes one deltaY and hands it to both presets, and Update becomes a single call on the current setting.

The other route would be to gather both presets into a collection and loop over it. That would remove the paired calls too, but with only two named presets the pairs are short and easy to read, and a collection either has to be built on each call or kept in step with the serialized fields. UpdateRotateY probably runs on every frame of a drag, so I would rather not allocate there just to save one line. Two explicit calls also keep it obvious that default is handled before zoom, which is the order in use today.

Take value 1, a deltaTime of 0.02, a rotationSpeed of 100 and both cameras at yaw 30. At present each pass of the local function computes 1 * (0.02 * 100), which is 2, and sets its camera to 32. Under the new lines deltaY is 2 once, and each AddRotationY sets 30 + 2, again 32. With value -0.5 the shared amount is -1 and both cameras go to 29 either way. If the two yaws ever differ, say 30 and 45, each still moves from its own angle, to 32 and 47, because the current yaw is read per preset and not shared.

For the per-frame step, suppose the current preset has a lens shift of (0.1, 0) and a distance of 3. Today previewCamera.lensShift becomes (0.1, 0) and then the look-at camera receives SetDistance(3). ApplyTo(previewCamera) does the same two things in the same order. It reads the fields on each call and stores no copy, so the comment about changes to a preset's values taking effect without calling ChangeLayout remains true.

The setting is a public nested class, so I leave LensShift, Distance and LookAtCamera in place; other code may read them, and nothing here requires them to go. No serialized field is renamed or added, so values saved in scenes and prefabs still bind. The signatures of Initialize and UpdateRotateY do not move. The presenter that switches between Zoom and Default through the ITreasurePreview interface has nothing to adapt to.

A test should pin down that both yaws equal startRotationY after Initialize, that UpdateRotateY moves both cameras by the same amount from their own current yaw, and that a value of 0 leaves them where they are. A further check should give the two presets different lens shifts and distances and confirm that Update applies only those of the current one. Those cases would catch the likely slips here, such as turning only one preset or applying the wrong preset's distance.

@@ -65,14 +65,33 @@
             public float Distance => distance;
 
             public LookAtCamera LookAtCamera => lookAtCamera;
+
+            /// <summary>
+            /// Sets the yaw of this layout's look-at camera.
+            /// </summary>
+            public void SetRotationY(float rotationY) => lookAtCamera.SetRotationY(rotationY);
+
+            /// <summary>
+            /// Turns this layout's look-at camera from its current yaw by the given amount.
+            /// </summary>
+            public void AddRotationY(float deltaY) => SetRotationY(lookAtCamera.Rotation.y + deltaY);
+
+            /// <summary>
+            /// Puts the lens shift on the given camera and the distance on the look-at camera.
+            /// </summary>
+            public void ApplyTo(Camera camera)
+            {
+                camera.lensShift = lensShift;
+                lookAtCamera.SetDistance(distance);
+            }
         }
 
         public void Initialize()
         {
             gameObject.SetActive(true);
 
-            defaultLayoutSetting.LookAtCamera.SetRotationY(startRotationY);
-            zoomLayoutSetting.LookAtCamera.SetRotationY(startRotationY);
+            defaultLayoutSetting.SetRotationY(startRotationY);
+            zoomLayoutSetting.SetRotationY(startRotationY);
 
             ChangeLayout(LayoutMode.Default);
         }
@@ -101,18 +120,13 @@
 
         public void UpdateRotateY(float value)
         {
+            // With value 1, deltaTime 0.02 and rotationSpeed 100, each camera gains 2 degrees
+            // this frame.
+            var deltaY = value * (Time.deltaTime * rotationSpeed);
+
             // Both presets turn together, so a later layout switch shows the same angle.
-            UpdateRotationY(defaultLayoutSetting);
-            UpdateRotationY(zoomLayoutSetting);
-            return;
-
-            void UpdateRotationY(LayoutSetting setting)
-            {
-                var lookAtCamera = setting.LookAtCamera;
-                // With value 1, deltaTime 0.02 and rotationSpeed 100, each camera gains 2 degrees
-                // this frame.
-                lookAtCamera.SetRotationY(lookAtCamera.Rotation.y + value * (Time.deltaTime * rotationSpeed));
-            }
+            defaultLayoutSetting.AddRotationY(deltaY);
+            zoomLayoutSetting.AddRotationY(deltaY);
         }
 
         public void ChangeLayout(LayoutMode mode)
@@ -154,8 +168,7 @@
 
             // Reapplied every frame, so changes to a preset's values take effect without calling
             // ChangeLayout.
-            previewCamera.lensShift = currentLayoutSetting.LensShift;
-            currentLayoutSetting.LookAtCamera.SetDistance(currentLayoutSetting.Distance);
+            currentLayoutSetting.ApplyTo(previewCamera);
         }
     }
 }
